A constant that reports itself both as a named value and as a global constant is converted into contradictory ident data. Its kind says NamedValueConstant, but its symbol is the name of the global tag constant, because the two fields are decided by separate checks that run in a different order. Anyone reading the data then sees a symbol that does not belong to the reported kind. The symbol should always match the kind, so such a constant should carry its named value display text. Kinds, and the symbols of all other constants, must stay as they are.

The conversion of an IConstant decides what sort of constant it has in two places. GetConstantKindEOM runs a chain of tests and returns a ConstantKindEOM. GetSymbol then runs a second chain over the same predicates and picks the text for the symbol. TryCreateConstantData calls the two one after the other and treats the results as a pair, although nothing ties them together.

The two chains do not agree on their order. GetConstantKindEOM asks IsNamedValueConstant before IsGlobalConstant, whereas GetSymbol asks IsGlobalConstant before IsNamedValueConstant. As long as at most one of these predicates is true, the difference has no effect. When both are true, the kind comes from the named value branch and the symbol comes from the global branch. The comment on GetSymbol even states this, so the mismatch is known but still open.

Take a constant for which both predicates are true, which is neither an IAlarm nor an IAddress and is not local. Say its tag constant is named MotorState and its Display text as an INamedValueIdent is Color#Red. Today the kind is NamedValueConstant and the symbol is MotorState. A consumer that reads the symbol according to the kind expects Color#Red and gets the name of something else. With a single decision the kind is still NamedValueConstant and the symbol becomes Color#Red.

I have to choose which order wins, and I keep the order used for the kind. The kind is the field that tells a reader how to interpret the rest, so changing it would probably reach further than changing the symbol. Putting the global test first would also remove the contradiction, but it would turn a NamedValueConstant into a GlobalConstant for every consumer that branches on the kind. Keeping the kind limits the visible difference to one field of one overlapping case.

The smallest repair would be to swap the two branches inside GetSymbol. That fixes today's symptom and leaves the cause, because the order would still be written down twice and the next person to touch one chain would have to remember the other. I want the order to exist once, so that the two fields cannot drift apart again.

Another option is to compute the kind first, pass it to GetSymbol and switch on it. That is sound too, but the switch would need a default branch, and a newly added kind would fall into it silently with a null symbol. I prefer one chain, ClassifyConstant, that returns the kind and hands out the symbol through an out parameter. The test, the kind and the source of the symbol then stand together in one branch.

The out parameter brings a useful guarantee. I do not initialise symbol to null at the top; every branch assigns it instead. C# requires an out parameter to be definitely assigned before the method returns, so a future branch that sets only the kind does not compile. The author has to decide what the symbol is, even if the answer is null. The out style is also already in use here, since GetSimaticStorageFromAddressConstant hands out the storage name that way.

The branches without a symbol need care, because GetSymbol expresses them indirectly. It skips everything for an IAlarm or an IAddress, has an empty branch for type-qualified literals, and returns its initial null for anything else. In the single chain the alarm, address, typed and literal branches each assign null explicitly. As the alarm and address tests come first, a constant that is an IAddress and also reports local still gets AddressConstant and a null symbol.

The three branches that do have a symbol repeat the same pattern: they read a name through a cast, then use constant.Display() when the name is null or whitespace. I move each read into a small method of its own and the shared fallback into GetNameOrDisplay. This keeps the classification chain short enough to read as a list of rules. The locals iconstLocc, iconstGlob and namedValueIdn are assigned and never read, so they disappear with the old body.

The fallback itself must not change. Consider a constant that is only global, whose tag constant has a Name of three spaces and whose Display text is MaxSpeed. The present code reads the three spaces, finds them to be whitespace and returns MaxSpeed. GetNameOrDisplay applies the same string.IsNullOrWhiteSpace test and gives MaxSpeed as well. A non-blank name is returned untouched, without trimming, in both cases.

One corner of the overlapping case deserves a thought. A constant may answer true to IsNamedValueConstant without implementing INamedValueIdent. The cast then yields null, and the symbol becomes constant.Display(). If the same constant is also global, today it gets the tag constant name instead. I accept that difference, because the Display text at least describes the constant under the reported kind, while the tag name belongs to a kind that is not reported.

Whether the two predicates can really overlap depends on their implementation, which still has to be checked. The change is worthwhile either way: if they overlap, it corrects the symbol, and if they do not, it removes a second copy of an ordering that has to be kept in step by hand. For constants that match only one of the two predicates, the result is the same as before.

The effect on callers is small. FactoryForIdentDataEOM calls TryCreateConstantData with an IConstant and an out argument, and it also uses the overload that takes the raw values; neither signature changes. The storage ident and its name still come from their own call after the classification, so I leave address handling alone. The comments need attention as well, since the one describing the disagreement between the two methods becomes false, and the header should say that kind and symbol are settled together.

A test should pin the overlap first: a constant that is both named value and global yields NamedValueConstant together with the named value Display text. Next to it belongs one case per kind, checking the pair of kind and symbol rather than each field alone, with null expected for alarm, address, typed and literal constants. Blank names for the local, global and named value cases should show the fallback to constant.Display(). A constant that is an IAddress and reports local should confirm that the address test still comes first.

@@ -3,7 +3,8 @@
  * gathers every field from the constant: its kind, display symbol, storage ident and storage name
  * for address constants, bit offset, value text and type name. It then hands them to the raw-value
  * overload, which wraps a ConstantDataEOM in a new IdentDataEOM. The private helpers only read the
- * constant. The storage helper also resolves a referenced ident through the constant's
+ * constant. Kind and symbol are settled together by one classification, so the symbol always
+ * belongs to the reported kind. The storage helper also resolves a referenced ident through the constant's
  * IdentManager and the base class's TryCreateIdentData delegate.
  */
 using System;
@@ -37,87 +38,93 @@
         /// named-value, global and type-qualified predicates, and anything matching none is a
         /// literal. A constant that is an IAddress and also reports local is therefore classified
         /// as AddressConstant.
-        /// </summary>
-        private ConstantKindEOM GetConstantKindEOM(IConstant constant)
+        /// The branch that decides the kind also decides the symbol, so the two cannot contradict
+        /// each other. Alarms, addresses, type-qualified literals and plain literals have no
+        /// symbol and give null. Every branch has to assign the symbol explicitly.
+        /// </summary>
+        private ConstantKindEOM ClassifyConstant(IConstant constant, out string symbol)
         {
             ConstantKindEOM retValue;
 
             if (constant is IAlarm)
             {
                 retValue = ConstantKindEOM.AlarmConstant;
+                symbol = null;
             }
             else if (constant is IAddress)
             {
                 retValue = ConstantKindEOM.AddressConstant;
+                symbol = null;
             }
             else if (constant.IsLocalConstant())
             {
                 retValue = ConstantKindEOM.LocalConstant;
+                symbol = GetLocalConstantSymbol(constant);
             }
             else if (constant.IsNamedValueConstant())
             {
+                // Tested before global: a constant matching both is a named value, symbol included.
                 retValue = ConstantKindEOM.NamedValueConstant;
+                symbol = GetNamedValueConstantSymbol(constant);
             }
             else if (constant.IsGlobalConstant())
             {
                 retValue = ConstantKindEOM.GlobalConstant;
+                symbol = GetGlobalConstantSymbol(constant);
             }
             else if (constant.IsTypeQualifiedLiteralConstant())
             {
                 retValue = ConstantKindEOM.TypedConstant;
+                symbol = null;
             }
             else
             {
                 retValue = ConstantKindEOM.LiteralConstant;
+                symbol = null;
             }
             return retValue;
         }
 
         /// <summary>
-        /// Returns null for alarms, addresses, type-qualified literals and plain literals. Local
-        /// constants give their member name, global constants their tag constant name, and named
-        /// values their Display text. Each falls back to constant.Display() when the name is null
-        /// or whitespace. Global is tested before named value here, while GetConstantKindEOM tests
-        /// named value first, so a constant matching both gets its kind and its symbol from
-        /// different branches.
-        /// </summary>
-        private string GetSymbol(IConstant constant)
-        {
-            string retValue = null;
-            if (!(constant is IAlarm) && !(constant is IAddress))
-            {
-                if (constant.IsLocalConstant())
-                {
-                    var iconstLocc = constant as ILocalConstant;
-                    retValue = (constant as ILocalConstant)?.GetMember()?.Name;
-                    if (string.IsNullOrWhiteSpace(retValue))
-                    {
-                        retValue=constant.Display();
-                    }
-                }
-                else if (constant.IsGlobalConstant())
-                {
-                    var iconstGlob = constant as IGlobalConstant;
-                    retValue = (constant as IGlobalConstant)?.GetTagConstant()?.Name;
-                    if (string.IsNullOrWhiteSpace(retValue))
-                    {
-                        retValue=constant.Display();
-                    }
-                }
-                else if (constant.IsNamedValueConstant())
-                {
-                    var namedValueIdn = constant as INamedValueIdent;
-                    retValue = (constant as INamedValueIdent)?.Display();
-                    if (string.IsNullOrWhiteSpace(retValue))
-                    {
-                        retValue=constant.Display();
-                    }
-                }
-                else if (constant.IsTypeQualifiedLiteralConstant())
-                {
-                }
-            }
-            return retValue;
+        /// Symbol of a local constant: the name of its member, or the constant's Display text when
+        /// there is no usable member name.
+        /// </summary>
+        private string GetLocalConstantSymbol(IConstant constant)
+        {
+            string memberName = (constant as ILocalConstant)?.GetMember()?.Name;
+            return GetNameOrDisplay(memberName, constant);
+        }
+
+        /// <summary>
+        /// Symbol of a named value constant: the Display text of the named value ident, or the
+        /// constant's own Display text when that is not usable.
+        /// </summary>
+        private string GetNamedValueConstantSymbol(IConstant constant)
+        {
+            string namedValueText = (constant as INamedValueIdent)?.Display();
+            return GetNameOrDisplay(namedValueText, constant);
+        }
+
+        /// <summary>
+        /// Symbol of a global constant: the name of its tag constant, or the constant's Display
+        /// text when there is no usable tag constant name.
+        /// </summary>
+        private string GetGlobalConstantSymbol(IConstant constant)
+        {
+            string tagConstantName = (constant as IGlobalConstant)?.GetTagConstant()?.Name;
+            return GetNameOrDisplay(tagConstantName, constant);
+        }
+
+        /// <summary>
+        /// Returns the name unchanged, or constant.Display() when the name is null or whitespace.
+        /// </summary>
+        private string GetNameOrDisplay(string name, IConstant constant)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return constant.Display();
+            }
+            return name;
         }
 
         /// <summary>
@@ -195,8 +202,9 @@
             Format? constantFormat = constant.ConstantFormat;
             FormatFlags formatFlags = constant.FormatFlags;
 
-            ConstantKindEOM constKindEOM = GetConstantKindEOM(constant);
-            string constantSymbol = GetSymbol(constant);
+            // One classification yields both values, so the symbol always fits the kind.
+            string constantSymbol;
+            ConstantKindEOM constKindEOM = ClassifyConstant(constant, out constantSymbol);
             string simaticStorageName;
             ulong? constBitoffset = null;
             IIdentDataEOM simaticStorage = GetSimaticStorageFromAddressConstant(constant,out simaticStorageName);
